The sale confirmation popup copes badly when something it depends on is missing. If the base camera object has lost its UICamera, closing fails before the popup is removed. A missing total label is passed over silently, picked accessories beyond the available slots vanish without a word, and an accessory whose info cannot be found is kept as an empty entry. The one message that exists says only that a component is detached. Each of these cases should log an error saying what is missing, and the popup should carry on with whatever it can still show or close.

The confirmation popup depends on two kinds of input: object references wired up in the scene, and accessory data looked up by id. Both can be wrong, and the present code treats each case differently. One is logged vaguely, one is ignored, and others slip through to fail later. I want all of them to follow one rule: say what is missing, then keep going with the rest.

The close path matters most. AccsesaryNgButton checks that _nguiBaseUICamera is set, then calls GetComponent<UICamera>() and sets enabled on the result without checking it. Its comment promises that the popup is still destroyed when the reference is unset, and that holds for an unset field. It does not hold when the object is assigned but has no UICamera: the lookup gives null, setting enabled throws a NullReferenceException, and the popup clean-up below never runs. With the new lines, the component is fetched first and a single check covers both an unset object and a missing component. Either way the error is logged and control reaches the clean-up.

The message there is weak as well. It says that a component is detached but not which one, so whoever reads the console has to search the inspector. I name the field and the component type in the text. I considered separate messages for the unset object and the missing component, but both are fixed in the same inspector slot, so one sentence covering both is enough and keeps the branch simple.

The total label has the opposite fault. When _totalSellLabel is null, Init skips it silently, so the popup can show whatever text the label last had, or no total at all, with nothing in the log. When the object exists without a UILabel, the same line throws. I use the same shape as for the camera: resolve the label, set its text if it is there, otherwise log an error. GetTotalSellValue is still called only when there is a label to receive it, as today.

For the data, ListToDictionary adds whatever GetAccssoryInfoByUserAccessoryId returns, null included. That lookup probably returns null for an unknown id, and Init probably fails when it reads fields from such an entry, which would leave later slots and the total unset. Take three picked ids, 101, 102 and 103, where 102 has no info. Today positions 0, 1 and 2 are filled and position 1 holds null. With the new lines, 102 is logged by its id, position 0 holds 101 and position 1 holds 103.

I leave the missing entry out rather than keeping a null and checking for it while drawing, because the slots are matched to dictionary positions one to one. Advancing the counter only for stored entries keeps the positions contiguous, so the row has no hole in the middle. The summary on the dictionary describes positions in enumeration order, so it has to mention the omission. I do not touch _userAccessoryIds: the selection belongs to AccessarySell, and whether its total still counts such an accessory remains to be checked there.

The last gap is the slot count. The loop runs only up to the child count of the list object, and the comment admits that further selections are not shown. On a sale confirmation that deserves more than a comment. With seven resolved accessories and five slots, two are dropped silently today; with the new lines the difference is 2 and that number is logged before the loop runs. With three accessories and five slots the difference is -2 and nothing is logged. Creating extra slots at runtime would change the layout, which goes beyond reporting the problem.

AccessarySell calls Init through GetComponent and uses no return value, so Init stays a public void method without parameters. A test should pin down that closing still removes the popup when the camera object has no UICamera, that a missing info in the middle leaves contiguous positions and one error naming its id, that exactly as many accessories as slots log nothing while one more logs a count of 1, and that a missing total label logs an error without throwing.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Maps a 0-based position, in the enumeration order of
         /// AccessarySell.Instance._userAccessoryIds, to that accessory's info. ListToDictionary
-        /// rebuilds it on every Init.
+        /// rebuilds it on every Init. An accessory whose info is not found is logged and left out,
+        /// and the ones after it move up, so the positions have no gaps.
         /// </summary>
         private Dictionary<int, Api.UserStatusEntity.AccessoryInfo> _sellCtlAccessoryInfo = new Dictionary<int, Api.UserStatusEntity.AccessoryInfo>();
         void Update()
@@ -48,7 +49,13 @@
             int i = 0;
             // i and n advance together, so slot n shows dictionary entry n. For example, three
             // selected accessories and five slots show slots 0 to 2 and hide 3 and 4. Selections
-            // beyond the slot count are not shown.
+            // beyond the slot count are not shown, so their number is logged before the loop.
+            int hiddenCount = _sellCtlAccessoryInfo.Count - _accesarySellList.transform.childCount;
+            if (hiddenCount > 0)
+            {
+                Debug.LogError("スロットが足りないため、選択中のアクセサリーのうち" + hiddenCount + "件を表示できません。");
+            }
+
             for (int n = 0; n < _accesarySellList.transform.childCount; n++)
             {
                 int spriteId = 362;
@@ -70,11 +77,16 @@
                 i++;
             }
 
-            if (_totalSellLabel != null)
+            UILabel totalLabel = _totalSellLabel != null ? _totalSellLabel.GetComponent<UILabel>() : null;
+            if (totalLabel != null)
             {
                 // The total comes from AccessarySell rather than being summed from the shown
                 // slots.
-                _totalSellLabel.GetComponent<UILabel>().text = AccessarySell.Instance.GetTotalSellValue();
+                totalLabel.text = AccessarySell.Instance.GetTotalSellValue();
+            }
+            else
+            {
+                Debug.LogError("_totalSellLabel、またはそのUILabelコンポーネントが外れています。合計金額を表示できません。");
             }
         }
 
@@ -100,15 +112,16 @@
         public void AccsesaryNgButton()
         {
 
-            // If the camera reference is unset, an error is logged, but the popup is still
-            // destroyed below.
-            if (_nguiBaseUICamera != null)
+            // If the camera reference is unset or has no UICamera, an error is logged, but the
+            // popup is still destroyed below.
+            UICamera baseCamera = _nguiBaseUICamera != null ? _nguiBaseUICamera.GetComponent<UICamera>() : null;
+            if (baseCamera != null)
             {
-                _nguiBaseUICamera.GetComponent<UICamera>().enabled = true;
+                baseCamera.enabled = true;
             }
             else
             {
-                Debug.LogError("コンポーネントが外れています。");
+                Debug.LogError("_nguiBaseUICamera、またはそのUICameraコンポーネントが外れています。");
             }
 
             //共通ポップアップ消去
@@ -127,7 +140,16 @@
             
             foreach (var item in AccessarySell.Instance._userAccessoryIds)
             {
-                _sellCtlAccessoryInfo.Add(counter, AccessaryModel.Instance.GetAccssoryInfoByUserAccessoryId(item.Key));
+                Api.UserStatusEntity.AccessoryInfo info = AccessaryModel.Instance.GetAccssoryInfoByUserAccessoryId(item.Key);
+                if (info == null)
+                {
+                    // The counter does not advance, so the next accessory takes this position and
+                    // the row of slots has no hole.
+                    Debug.LogError("アクセサリー情報が見つかりません。user_accessory_id: " + item.Key);
+                    continue;
+                }
+
+                _sellCtlAccessoryInfo.Add(counter, info);
                 counter++;
             }
         }
